Expiring tokens, or enabling and disabling keys, works on a batch of records in one request. Today a single record that is incomplete, or that cannot be loaded or saved, stops the whole request: the records before it are already changed, the ones after it are never touched, and no JSON reply is written. One bad record must not hold back the others. Every remaining record should still be processed, load and save failures should be logged with the ID concerned, and the caller should get an error reply instead of a success. Batches without such failures must answer as they do now.

Both expire and setEnbDsb take a Base64 text in nfo, split it with SP_RECORD and walk the pieces in a foreach. For each piece they split the fields, parse the ID, compare the hash, then load the object, set one flag and save it straight away. The only Response.Write in either method comes after the loop, so it is reached only if every single record goes through without an exception.

That is the cause of the trouble. Nothing in either loop catches anything, so an exception from the constructor or from Save leaves Load at once. By then the earlier records are already saved, because each one is saved on its own turn. The later ones have not been looked at, and the caller gets whatever the host makes of an unhandled exception rather than JSON. Someone who selects several keys to disable cannot tell from that which of them are still enabled.

Take an nfo for expire that decodes to tokens 7, 8 and 9, all with the right hash, where saving 8 throws. Under the present lines 7 is expired, 8 throws, 9 stays as it was, and neither AddResult nor AddError is written. Under the new lines 7 and 9 are both expired, the failure on 8 is logged with TokenID 8, and the reply is the error "Error on update data" with code 1002.

The second way to break the loop is a record with too few fields. If the decoded text is one good record for token 7 followed by a trailing record separator, Split yields an empty second piece. Splitting that gives one empty field, the ID parses to 0 and fields[1] throws an IndexOutOfRangeException, after 7 has already been expired. With the new length check the empty piece marks the batch as failed and the loop moves on, so 7 is still expired and the caller gets the 1002 error instead of a broken response. In setEnbDsb the check asks for three fields, since fields[2] is read there as well; a record without its flag is left alone, not taken as a request to disable.

I considered one try around the whole foreach. It would be shorter and would guarantee a JSON reply, but it would still abandon every record after the first bad one, which is half of the problem. Undoing the earlier saves would be the other consistent answer, but nothing in these methods opens a transaction, and the records are independent of each other: expiring 9 does not depend on 8. Handling each record by itself suits what the loops already do.

The try therefore sits inside the loop, around the load, the flag and the save only. In setEnbDsb it also takes in User.Clear, which keeps its place right after Save. If Save throws, Clear is not called for that key, just as today; if Clear itself throws, the key is saved but the batch still reports an error, which is the cautious side to err on. The hash comparison stays outside the try and keeps its result.

Records whose hash does not match are skipped silently now, and I keep that: they do not set failed, so a batch whose only oddity is such a record still answers with AddResult. The comment in expire says that the reply reports success either way, which stops being true once a batch can end in an error, so I reword it to say that these records do not affect the reply.

For the reply I use a plain error and do not add a list of failed IDs to it. A list would be new content that the pages have to learn, whereas AddError with this text and code is probably something they already meet when a single key is updated; that is worth checking on the page side. The message does not say that other records went through, so the sensible reaction for a page is to reload its list after an error. The IDs that failed on load or save are in the log, one entry each, for whoever looks into it.

A failed flag is enough, since nothing needs a count. It is declared before the loop, and after the loop it picks between AddError with a return and the existing AddResult. An nfo that decodes to an empty text gives one empty record, so it now ends in the 1002 error where it used to throw.

The backend tests already post a single complete key record with the flag true to setEnbDsb, and that path still ends in AddResult. A new test should send a good record followed by a trailing separator to each handler and assert two things: the good record has changed, and the reply carries code 1002. Putting an incomplete record first and a good one second would pin down that the loop carries on. A failing Save is harder to provoke from outside and probably needs a prepared database.

@@ -168,6 +168,8 @@
 {
   public override void Load(System.Web.HttpResponse Response, System.Web.HttpRequest Request, System.Web.HttpContext Context, TAppUser user, json js)
   {
+    // Set when a record is incomplete or cannot be saved; the remaining records still go on.
+    bool failed = false;
     // nfo decodes into records split by SP_RECORD, each holding a token ID and its hash split by
     // SP_UNIT.
     string[] data = Crypto.Base64Decode(Request.Form["nfo"]).Split(AppEngine.Lib.Text.SP_RECORD);
@@ -175,14 +177,35 @@
     {
       string[] fields = reg.Split(AppEngine.Lib.Text.SP_UNIT);
       int tid = TypeTools.Parse(fields[0], 0);
+      if (fields.Length < 2)
+      {
+        failed = true;
+        continue;
+      }
       string thash = fields[1];
-      // Records with a wrong hash are skipped silently, and the reply reports success either way.
+      // Records with a wrong hash are skipped silently and do not affect the reply.
       if (Text.GetDefaultHash(user._ID, tid) == thash)
       {
-        TTokenizerToken tkn = new TTokenizerToken(tid);
-        tkn._IsExpired = true;
-        tkn.Save();
-      }
+        try
+        {
+          TTokenizerToken tkn = new TTokenizerToken(tid);
+          tkn._IsExpired = true;
+          tkn.Save();
+        }
+        catch (Exception dex)
+        {
+          failed = true;
+          Tools.ErrorLog.GetLog("TokenizerManager::Expire", "Error al expirar el token")
+            .AddInfo("TokenID", tid.ToString())
+            .AddException(dex)
+            .WriteLog(false);
+        }
+      }
+    }
+    if (failed)
+    {
+      Response.Write(js.AddError("Error on update data", 1002));
+      return;
     }
     Response.Write(js.AddResult());
   }
@@ -192,6 +215,8 @@
 {
   public override void Load(System.Web.HttpResponse Response, System.Web.HttpRequest Request, System.Web.HttpContext Context, TAppUser user, json js)
   {
+    // Set when a record is incomplete or cannot be saved; the remaining records still go on.
+    bool failed = false;
     // Each record holds a key ID, its hash and an enable flag; a flag that does not parse becomes
     // false.
     string[] data = Crypto.Base64Decode(Request.Form["nfo"]).Split(AppEngine.Lib.Text.SP_RECORD);
@@ -199,6 +224,11 @@
     {
       string[] fields = reg.Split(AppEngine.Lib.Text.SP_UNIT);
       int tid = TypeTools.Parse(fields[0], 0);
+      if (fields.Length < 3)
+      {
+        failed = true;
+        continue;
+      }
       string thash = fields[1];
       bool enable = TypeTools.Parse(fields[2], false);
 
@@ -207,10 +237,26 @@
         continue;
       }
 
-      TTokenizerUser tu = new TTokenizerUser(tid);
-      tu._IsEnabled = enable;
-      tu.Save();
-      User.Clear(tu._ID);
+      try
+      {
+        TTokenizerUser tu = new TTokenizerUser(tid);
+        tu._IsEnabled = enable;
+        tu.Save();
+        User.Clear(tu._ID);
+      }
+      catch (Exception dex)
+      {
+        failed = true;
+        Tools.ErrorLog.GetLog("TokenizerManager::SetEnbDsb", "Error al cambiar el estado de la clave")
+          .AddInfo("KeyID", tid.ToString())
+          .AddException(dex)
+          .WriteLog(false);
+      }
+    }
+    if (failed)
+    {
+      Response.Write(js.AddError("Error on update data", 1002));
+      return;
     }
     Response.Write(js.AddResult());
   }
